The double yield strength declares a range for each numeric input, and the dilation angle is bounded by the failure friction angle. Nothing applies those ranges after entry: loading a file skips them, and lowering the failure friction angle can strand a dependent angle above its limit in silence. Let callers ask this material which of its own inputs, among those in use under the current cap and dilation options, are out of range. Changing the failure friction angle should also notify listeners about the angles it limits. No stored value should be altered, and saved files must stay the same.

The ranges on this material are declarations and little more. The dilation angle carries the range text "[0,FrictionAngleFailure]", and the comment above it says outright that the setter does not check it. The loader's comment says the same of reading a file: fields are assigned directly, no events fire, and the declared ranges are not checked. Whatever the input form does with the range text at the moment of typing, the object itself has no way to say that its current values no longer fit together.

The bound that refers to another property is the one that goes wrong most easily. The FrictionAngleFailure setter stores its value and raises one event, for its own name. Take a dilation angle of 5 and a failure friction angle of 30, the pair the existing comment gives as defaults. If someone then lowers the failure angle to 4, the dilation angle is still 5, its upper limit is now 4, and the only thing announced is that FrictionAngleFailure went from 30 to 4.

So there are two needs. One is a question the object can answer at any time, including straight after a load: which inputs are out of range right now. The other is a nudge at the moment the limit moves, so that a listener watching DilationAngle or ConstantVolumeFrictionAngle has a reason to look at it again. The first is the larger piece, and the second is two extra notifications in one setter.

I considered clamping in the setters or in fromXML instead. That would quietly rewrite an engineer's input: lowering the friction angle to 4 and raising it back to 30 would leave the dilation angle at 4 when the user typed 5. A clamp on load would also change the results of an existing project simply by opening it. Throwing is no better, because any code that sets several properties in sequence can pass through combinations that are briefly inconsistent. Reporting leaves the decision with the person who owns the numbers.

The report is a method, FindOutOfRangeInputs, returning a list of property names. Names suit this class because buildTree and the change events already identify inputs by nameof, so a caller can match an entry to a node or an event without translating a message. An empty list means every input that counts is in range. The method only reads fields, so calling it raises nothing and cannot disturb a model that is being edited.

Not every input counts at every moment. buildTree shows the cap pressure only when Cap is VERTICAL, and the constant volume friction angle only under COMBINE_WITH_VOLUME_FRICTION_ANGLE. The compute file writer follows the same idea for the cap, writing -1.0 as the cap pressure when the cap is NONE. Complaining about a value the user cannot see would be confusing, so the report has to skip those two inputs under the same conditions that hide them.

Those conditions sit inline in buildTree today. Writing them a second time in the report would invite the two to drift apart, so I give each one a private property, UsesCapPressure and UsesConstantVolumeFrictionAngle, and have both buildTree and the report ask it. The comparisons are the same ones, only moved, so the tree keeps its nodes and their order for every combination of options.

For the bounds themselves, I could try to read the range text off the attributes so that each bound is written once. That means interpreting strings such as "[0,FrictionAngleFailure]", including a reference to another property, and the library behind the attribute may well have its own interpreter that I would be competing with. Explicit limits in one short method are easier to read and to test. The cost is that a limit now lives in two places, and the method's comment tells the next person to keep them in step.

Every range here starts at zero, so one helper taking a value and an upper limit is enough. For the ranges written with an open infinite end I pass double.MaxValue, which admits any finite number and rejects positive infinity, as the open bracket says it should. The test is phrased as value >= 0 and value <= max, both of which are false for NaN, so a NaN is reported as well. FailureRatio gets 1 as its limit, with both 0 and 1 accepted.

One case needs care: the failure friction angle can itself be unusable. If it is -5, the interval from 0 to -5 is empty, and a perfectly sensible dilation angle of 5 would be reported alongside the real culprit. In that situation I hold the dependent angles only to zero and finiteness, so the list contains just FrictionAngleFailure. A dilation angle of -3 is still reported there, since it is wrong whatever the limit turns out to be.

Running the earlier example through the new lines, with DILATION_ONLY selected and everything else in range: setting the failure angle from 30 to 4 raises its own event, then one for DilationAngle and one for ConstantVolumeFrictionAngle, and the report returns DilationAngle alone. Lower it to 20 instead, with a constant volume angle of 25 and the combined option selected, and the report returns ConstantVolumeFrictionAngle, because 25 exceeds 20 while 5 does not. Switch back to DILATION_ONLY and the list is empty.

The extra events need sensible payloads. Passing the failure angle's old and new values under the name DilationAngle would claim that the dilation angle moved from 30 to 4, which a listener recording changes could take literally. I pass each dependent angle's own current value as both old and new, which is the truth: the value is unchanged, only its limit has moved. What still has to be checked is that RaisePropertyChanged forwards an event whose two values are equal. If it filters those out, the nudge is lost, though the report still works.

Some limits of scope are deliberate. The report covers this class's own numeric inputs and leaves the unsaturated-soil settings to their own object, as the method's comment states. No key or value in the saved file is touched, and loading still accepts whatever it finds. Nothing calls the report yet. A check before compute is probably the natural first caller, but deciding whether to warn or to stop belongs there and not in the material.

Tests should pin the boundaries first: a dilation angle equal to the failure angle is accepted and one just above it is reported, and failure ratios of 0 and 1 pass while 1.1 does not. They should also cover a negative cap pressure under NONE and then under VERTICAL, a NaN cohesion, and the negative failure angle case with its single entry. With several bad inputs at once, the names should come back in display order. Finally, a listener test should confirm the three events on a failure angle change, and that neither dependent value has moved.

@@ -5,8 +5,10 @@
  * under matching keys, and ConvertToUnit rescales the pressure and angle values. buildTree lists
  * the inputs for an RS3 project, adding the cap pressure only for a vertical cap and the constant
  * volume friction angle only for one dilation option; the Cap and DilationOption setters notify
- * those dependent names too.
+ * those dependent names too. The FrictionAngleFailure setter notifies the two angles it bounds,
+ * and FindOutOfRangeInputs names the inputs in use that lie outside their declared ranges.
  */
+using System.Collections.Generic;
 using LORRAVIA;
 
 namespace RS3
@@ -129,7 +131,8 @@
         /// <summary>
         /// Reads the base entries, then each field under the key toXML wrote, passing the field's
         /// current value with the key. Assigning the fields directly means no events fire and the
-        /// declared ranges are not checked on load.
+        /// declared ranges are not checked on load; FindOutOfRangeInputs can be asked afterwards
+        /// which of the loaded values lie outside them.
         /// </summary>
         public override void fromXML(XObjectElement xStrength, XDocumentWithMetadata xDoc)
         {
@@ -214,6 +217,11 @@
                     var old = _frictionAngleFailure;
                     _frictionAngleFailure = value;
                     RaisePropertyChanged(nameof(FrictionAngleFailure), old, value);
+                    // This angle is the upper bound of the two below. Their own values are
+                    // unchanged, so each is passed as both old and new; the event only tells
+                    // listeners that the limit has moved.
+                    RaisePropertyChanged(nameof(DilationAngle), _dilationAngle, _dilationAngle);
+                    RaisePropertyChanged(nameof(ConstantVolumeFrictionAngle), _constantVolumeFrictionAngle, _constantVolumeFrictionAngle);
                 }
             }
         }
@@ -299,7 +307,7 @@
 
         /// <summary>
         /// The declared upper bound follows FrictionAngleFailure (5 against 30 with the defaults),
-        /// but the setter does not check it.
+        /// but the setter does not check it. FindOutOfRangeInputs reports a value above the bound.
         /// </summary>
         [DisplayProperty("Dilation Angle", "[0,FrictionAngleFailure]", Unit.UnitType.ANGLE, "DilationAngle")]
         public double DilationAngle
@@ -355,6 +363,73 @@
 
         #endregion
 
+        #region Input Ranges
+
+        /// <summary>
+        /// The cap pressure is an input only under a vertical cap. buildTree and
+        /// FindOutOfRangeInputs both ask here, so they agree on when it counts.
+        /// </summary>
+        private bool UsesCapPressure => Cap == CapTypeDoubleYield.VERTICAL;
+
+        /// <summary>
+        /// The constant volume friction angle is an input only under the combined dilation option;
+        /// shared by buildTree and FindOutOfRangeInputs in the same way.
+        /// </summary>
+        private bool UsesConstantVolumeFrictionAngle => DilationOption == eDilationOption.COMBINE_WITH_VOLUME_FRICTION_ANGLE;
+
+        /// <summary>
+        /// Returns the property names of the inputs in use whose values lie outside their declared
+        /// ranges, in display order; the list is empty when all of them fit. Nothing is modified
+        /// and no events fire. The limits repeat the ranges in the DisplayProperty attributes and
+        /// must be kept in step with them. The unsaturated-soil settings are not covered.
+        /// </summary>
+        public List<string> FindOutOfRangeInputs()
+        {
+            // Stands for the open "inf)" end of a range: any finite value fits, infinity does not.
+            const double unbounded = double.MaxValue;
+
+            // When the failure angle is itself out of range it cannot serve as a limit, so the
+            // angles that depend on it are then only required to be finite and not negative.
+            var failureAngleLimit = IsInRange(_frictionAngleFailure, unbounded) ? _frictionAngleFailure : unbounded;
+
+            var names = new List<string>();
+            if (UsesCapPressure)
+            {
+                AddIfOutOfRange(names, nameof(CapPressureNormallyConsolidated), _capPressureNormallyConsolidated, unbounded);
+            }
+            AddIfOutOfRange(names, nameof(FrictionAngleFailure), _frictionAngleFailure, unbounded);
+            AddIfOutOfRange(names, nameof(Cohesion), _cohesion, unbounded);
+            AddIfOutOfRange(names, nameof(FailureRatio), _failureRatio, 1);
+            AddIfOutOfRange(names, nameof(FrictionAngleNormallyConsolidated), _frictionAngleNormallyConsolidated, unbounded);
+            AddIfOutOfRange(names, nameof(Beta), _beta, unbounded);
+            AddIfOutOfRange(names, nameof(TensileStrength), _tensileStrength, unbounded);
+            AddIfOutOfRange(names, nameof(DilationAngle), _dilationAngle, failureAngleLimit);
+            if (UsesConstantVolumeFrictionAngle)
+            {
+                AddIfOutOfRange(names, nameof(ConstantVolumeFrictionAngle), _constantVolumeFrictionAngle, failureAngleLimit);
+            }
+            return names;
+        }
+
+        private static void AddIfOutOfRange(List<string> names, string name, double value, double max)
+        {
+            if (!IsInRange(value, max))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Every declared range starts at 0 and includes it. Both comparisons are false for NaN,
+        /// so NaN is never in range.
+        /// </summary>
+        private static bool IsInRange(double value, double max)
+        {
+            return value >= 0 && value <= max;
+        }
+
+        #endregion
+
         /// <summary>
         /// Lists the inputs in display order for an RS3 project; any other project, or null, gets
         /// an empty root. For example, with a VERTICAL cap and DILATION_ONLY, the list runs Cap,
@@ -368,7 +443,7 @@
             if (rs3 != null)
             {
                 root.AddNodeToRoot(nameof(Cap));
-                if (Cap == CapTypeDoubleYield.VERTICAL)
+                if (UsesCapPressure)
                 {
                     root.AddNodeToRoot(nameof(CapPressureNormallyConsolidated));
                 }
@@ -380,7 +455,7 @@
                 root.AddNodeToRoot(nameof(TensileStrength));
                 root.AddNodeToRoot(nameof(DilationAngle));
                 root.AddNodeToRoot(nameof(DilationOption));
-                if (DilationOption == eDilationOption.COMBINE_WITH_VOLUME_FRICTION_ANGLE)
+                if (UsesConstantVolumeFrictionAngle)
                 {
                     root.AddNodeToRoot(nameof(ConstantVolumeFrictionAngle));
                 }
